Replacing one of the six child blocks on CTIMP013USB_Exp happens silently: anyone listening to PropertyChanged is never told, and goes on using the old block. The new block also keeps its own notification setting, so an object that was muted can end up holding a block that still raises events.

Assigning a child block should raise PropertyChanged under that property's name whenever notifications are on, even if the same block is assigned again. The assigned block should take over the parent's current notification setting, on or off. This includes the blocks replaced by SetValues. Assigning null must still be accepted.

The six child properties, from TIMP013USB_ExpLEVEL to TIMP013USB_ExpEXP, have setters that do one thing: store the reference in the backing field. The comment above them admits the consequence, which is no PropertyChanged and no handing over of _SendNotification. The scalar properties behave differently, since the header says they raise PropertyChanged while _SendNotification is true. A listener on this object therefore hears about a new label but not about a whole new UNIT block.

That matters most for code that holds on to a child. If something binds to the current LEVEL child and that child is then swapped, it keeps watching an instance the parent no longer uses, and nothing tells it to look again. SetValues makes this an ordinary case rather than a rare one, because it copies the children through their copy constructors instead of sharing them, so all six references change in one call.

The flag is the second half of the same gap. SetSendNotification reaches only the children held at that moment, and its comment says a child assigned later keeps its own flag. Suppose a caller mutes the object with SetSendNotification(false) and then assigns a LEVEL child whose own flag is true. Today the parent is muted and the child is not, so edits inside it still notify. With the new setter the child receives false on assignment and both agree. A later SetSendNotification(true) on the parent turns both on again.

For the event, take an object with notifications on, one handler attached, and a fresh block assigned to TIMP013USB_ExpUNIT. Under the present setter the handler is called zero times. Under the new one it is called once, with the property name "TIMP013USB_ExpUNIT". I store the reference first, then pass on the flag, then raise the event, so a handler that reads the property gets the new block with its notification setting already in place. I do not compare old and new references: assigning the same instance again raises the event again, which keeps the rule simple and means no assignment goes unannounced.

I considered having only SetValues push the flag and raise the events after copying. That would leave direct assignment as silent as it is now, and the rule would then depend on the route a block took into the object. Another option is to subscribe to each child's own event and forward it, but that needs unsubscribing on every swap and would report edits inside a block, which is more than is wanted here. Putting the rule in the setters covers both routes, provided SetValues assigns through the properties, and its new comment states that it does.

Null needs care. The present setters accept it without complaint, and calling SetSendNotification on it directly would turn a quiet assignment into a NullReferenceException. The call is therefore made only when value is not null. The reference is still stored and the event still fires, since losing a block is also a change a listener should know about.

One effect is visible to callers beyond the extra events: a child muted on its own and then assigned to a parent with notifications on becomes unmuted. I think that is right, because the parent's setting is meant to govern what it holds, but anyone who wants a single quiet child has to mute it after assigning it. Callers elsewhere in the program create fresh objects, set ID or read RmrLabel, and ask for config strings. Those uses should be unaffected, as a new object has no handler until somebody attaches one.

A test should attach a handler, assign each of the six properties and check for exactly one event with the matching name, then repeat with the parent muted and expect none. It should also check that a child assigned to a muted parent raises nothing when its ID is set, that SetValues on a muted object leaves all six new children quiet, and that assigning null does not throw. The comments on the child properties, SetValues and SetSendNotification, together with the header, have to state the new rule, because all four of them currently say the opposite or leave it out.

@@ -4,7 +4,8 @@
  * clamps, validates and then raises PropertyChanged, but only while _SendNotification is true.
  * GetEPAConfigString builds a "34,<ID>," prefix and hands that prefix and the same ref string to
  * each child in a fixed order. GetEPAMacroString picks one child by sub-block number 1 to 6.
- * SetSendNotification pushes its flag down to every current child.
+ * SetSendNotification pushes its flag down to every current child, and each child property setter
+ * passes the flag to the new child and raises PropertyChanged under the same condition.
  */
 using System;
 using System.Collections.Generic;
@@ -210,38 +211,69 @@
         #endregion // RmrType
 
         /// <summary>
-        /// These setters replace the child reference without raising PropertyChanged and without
-        /// passing this object's _SendNotification flag on to the new child.
+        /// These setters replace the child reference, pass this object's _SendNotification flag on
+        /// to the new child unless it is null, and then raise PropertyChanged, even when the same
+        /// child is assigned again.
         /// </summary>
         public CTIMP013USB_ExpLEVEL  TIMP013USB_ExpLEVEL
         {
             get { return _TIMP013USB_ExpLEVEL; }
-            set { _TIMP013USB_ExpLEVEL = value; }
+            set
+            {
+                _TIMP013USB_ExpLEVEL = value;
+                if(value != null) value.SetSendNotification(_SendNotification);
+                if(_SendNotification) OnPropertyChanged("TIMP013USB_ExpLEVEL");
+            }
         }
         public CTIMP013USB_ExpSERIAL_PORT  TIMP013USB_ExpSERIAL_PORT
         {
             get { return _TIMP013USB_ExpSERIAL_PORT; }
-            set { _TIMP013USB_ExpSERIAL_PORT = value; }
+            set
+            {
+                _TIMP013USB_ExpSERIAL_PORT = value;
+                if(value != null) value.SetSendNotification(_SendNotification);
+                if(_SendNotification) OnPropertyChanged("TIMP013USB_ExpSERIAL_PORT");
+            }
         }
         public CTIMP013USB_ExpUNIT  TIMP013USB_ExpUNIT
         {
             get { return _TIMP013USB_ExpUNIT; }
-            set { _TIMP013USB_ExpUNIT = value; }
+            set
+            {
+                _TIMP013USB_ExpUNIT = value;
+                if(value != null) value.SetSendNotification(_SendNotification);
+                if(_SendNotification) OnPropertyChanged("TIMP013USB_ExpUNIT");
+            }
         }
         public CTIMP013USB_ExpLOCATE  TIMP013USB_ExpLOCATE
         {
             get { return _TIMP013USB_ExpLOCATE; }
-            set { _TIMP013USB_ExpLOCATE = value; }
+            set
+            {
+                _TIMP013USB_ExpLOCATE = value;
+                if(value != null) value.SetSendNotification(_SendNotification);
+                if(_SendNotification) OnPropertyChanged("TIMP013USB_ExpLOCATE");
+            }
         }
         public CTIMP013USB_ExpVERSION  TIMP013USB_ExpVERSION
         {
             get { return _TIMP013USB_ExpVERSION; }
-            set { _TIMP013USB_ExpVERSION = value; }
+            set
+            {
+                _TIMP013USB_ExpVERSION = value;
+                if(value != null) value.SetSendNotification(_SendNotification);
+                if(_SendNotification) OnPropertyChanged("TIMP013USB_ExpVERSION");
+            }
         }
         public CTIMP013USB_ExpEXP  TIMP013USB_ExpEXP
         {
             get { return _TIMP013USB_ExpEXP; }
-            set { _TIMP013USB_ExpEXP = value; }
+            set
+            {
+                _TIMP013USB_ExpEXP = value;
+                if(value != null) value.SetSendNotification(_SendNotification);
+                if(_SendNotification) OnPropertyChanged("TIMP013USB_ExpEXP");
+            }
         }
 
         #endregion // Properties
@@ -272,7 +304,8 @@
 
         /// <summary>
         /// Scalars go through the setters, so clamping, validation and notifications apply.
-        /// Children are copied through their copy constructors rather than shared.
+        /// Children are copied through their copy constructors rather than shared. The copies are
+        /// assigned through the child properties, so they take this object's notification flag.
         /// </summary>
         public void SetValues(CTIMP013USB_Exp timp013usb_exp)
         {
@@ -417,7 +450,7 @@
 
         /// <summary>
         /// Applies the flag to this object and to each child it holds now. A child assigned later
-        /// through a property setter keeps its own flag.
+        /// through a property setter is given the flag at that point.
         /// </summary>
         public virtual void SetSendNotification(bool send = true)
         {
